SelectableGroup has a MaximumSelectedItems setting, but picking a control always clears the others, so a group set to two, or to zero for no limit, still holds only one choice. Make the group honour the setting. Below the limit a pick adds to the selection, at the limit a further pick is ignored, and picking a chosen control again releases it. Lowering the limit should clear the surplus, keeping the earliest children. Single-choice groups must behave as they do now, including groups that set no maximum, whose default therefore becomes one instead of zero.

MaximumSelectedItems promises a limit, with zero documented as no limit, but OnCheckedChanged never consults it. When the control it receives is unchecked, it checks it and then loops over the other selectable children setting IsChecked to false. That is plain radio behaviour whatever the property says. CanSelectOneMore already holds the right counting rule, comparing the number of checked children with the maximum and treating zero as unlimited. The cause is simply that the selection path and the limit are not connected.

The awkward part is the default. It is zero today, so a group that never mentions the property claims to be unlimited while acting as single choice. If I only wired the limit in, every such group would turn into a multiple-choice one. InetRadioButton looks for its Parent as a SelectableGroup, so existing radio groups probably depend on the exclusive behaviour. I therefore move the default to one, which describes what those groups really do, and let an explicit zero mean what its documentation says. The alternative, keeping zero as a disguised single choice, would contradict both the property summary and CanSelectOneMore. The visible cost is that reading the property on an unconfigured group gives 1 instead of 0, and that a group explicitly set to zero starts accepting several choices.

With a maximum of one, the path stays as it is: an unchecked control becomes checked, the others are cleared, and picking the chosen one again does nothing. For any other maximum I ask CanSelectOneMore first and leave the group untouched if there is no room. I prefer ignoring the extra pick to evicting an older one, because the group keeps no record of selection order and the existing helper is phrased as permission to add. Ignoring picks only works if people can free a place, so picking a checked control in such a group has to uncheck it.

Take a maximum of 2 with children A, B and C, and A checked. Under the present lines, picking B checks B and clears A, leaving one choice. Under the new lines the count is 1, which is less than 2, so B joins A. Picking C then finds a count of 2 and changes nothing. Picking A releases it, and C can then be added beside B. With the maximum at 1, picking B while A is checked ends with only B checked, both before and after.

Toggling could be dangerous if setting IsChecked called back into the group. The present exclusive path already argues against that: clearing A would hand the group an unchecked A, which it would check again while clearing B, and so on without end. So the call most likely comes from a user's pick rather than from the property setter. That still deserves a look in InetRadioButton, along with whether it assumes the control is always checked after the call, since a refused pick now leaves it unchecked.

The property is bindable, so the limit can change while choices exist. Without a reaction, going from 3 to 1 would leave several controls checked in a supposedly single-choice group until the next pick. A property-changed handler clears whatever exceeds the new value, keeping the first checked children in child order, and does nothing for zero. It does not police children that are added already checked later. A negative maximum has no sensible meaning; it allows no selection, and the handler clears everything, which at least agrees with the counting rule.

Tests should pin the default of one with its exclusive behaviour, a repeated pick in a single-choice group, the sequence above for a maximum of two, and an explicit zero accepting every child. One more should lower the maximum from 3 to 1 with three checked children and expect only the first to remain.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Obtiene o establece el número máximo de elementos seleccionables que pueden
-        /// estar seleccionados. Cero es sin límite.
+        /// estar seleccionados. Cero es sin límite. El valor predeterminado es uno: al elegir
+        /// un elemento se desmarcan los demás. Con cualquier otro valor, elegir un elemento
+        /// ya seleccionado lo desmarca.
         /// </summary>
         public int MaximumSelectedItems
         {
@@ -20,18 +22,30 @@
         /// </summary>
         public static readonly BindableProperty MaximumSelectedItemsProperty =
             BindableProperty.Create(nameof(MaximumSelectedItems), typeof(int),
-                    typeof(SelectableGroup), 0, BindingMode.TwoWay);
+                    typeof(SelectableGroup), 1, BindingMode.TwoWay,
+                    propertyChanged: OnMaximumSelectedItemsChanged);
 
         /// <summary>
         /// Gestiona el cambio de estado de un control.
         /// </summary>
         public void OnCheckedChanged(InetRadioButton selectableControl)
         {
-            // Acts only when the control is unchecked, so picking a control that is already chosen
-            // changes nothing and cannot clear it.
+            // In a single-choice group, picking a control that is already chosen changes nothing
+            // and cannot clear it. With any other limit it releases the control.
+            var isSingleChoice = this.MaximumSelectedItems == 1;
             if (!selectableControl.IsChecked)
             {
+                if (!isSingleChoice && !this.CanSelectOneMore())
+                {
+                    return;
+                }
+
                 selectableControl.IsChecked = true;
+                if (!isSingleChoice)
+                {
+                    return;
+                }
+
                 // Others are matched by Identifier, so any child sharing the chosen control's
                 // Identifier stays checked. Only direct children that implement ISelectableControl
                 // are cleared.
@@ -42,6 +56,10 @@
                 {
                     checkableElement.IsChecked = false;
                 }
+            }
+            else if (!isSingleChoice)
+            {
+                selectableControl.IsChecked = false;
             }
         }
 
@@ -57,5 +75,25 @@
                 ? checkableElements.Count(s => s.IsChecked) < this.MaximumSelectedItems
                 : true;
         }
+
+        /// <summary>
+        /// Desmarca los elementos que exceden el nuevo límite, conservando los primeros.
+        /// </summary>
+        private static void OnMaximumSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var maximum = (int)newValue;
+            if (maximum == 0)
+            {
+                return;
+            }
+
+            var exceedingElements = ((SelectableGroup)bindable).Children.OfType<ISelectableControl>()
+                .Where(c => c.IsChecked).Skip(maximum).ToList();
+
+            foreach (var exceedingElement in exceedingElements)
+            {
+                exceedingElement.IsChecked = false;
+            }
+        }
     }
 }
